The viewer text with visible markers shows a carriage return that has no line feed after it as a marker only, so the next line runs on behind it. Such a return should break the line as a line feed does, while CR-LF pairs still give one break.

GetHiddenFormattingForViewer swaps each hidden character for its marker and records where the marker landed. It then adds a real line break, but only when the source character is '\n'. A '\r' gets its ¶ and nothing more. That is right inside a CR-LF pair, because the '\n' that follows supplies the break. It is wrong for a '\r' that stands alone, where the marker says the line ends and the text carries on regardless.

For "a\rb" the present result is "a¶b" on one line, with the marker at (1,1). It should be "a¶", a line break and then "b", with the marker still at (1,1). For "a\r\nb" the result is "a¶⮨", a break and "b" today, with markers at (1,1) and (2,1), and that has to stay exactly so.

Adding a break after every '\r' would be the shortest answer, but it would split ¶ from ⮨ and turn each CR-LF pair into two breaks. Converting lone returns to '\n' before the loop would avoid that, but the viewer would then show ⮨ for a character that is really a '\r', which defeats the purpose of the markers. So I look one character ahead: a '\r' ends the line unless a '\n' follows it. That question needs the index and a bounds check, so I put it in a small private method, EndsLine, and keep the loop readable. The break I append stays '\n', the same one the line feed case uses.

A '\r' as the last character has nothing after it, so it must count as alone without reading past the end; "a\r" then ends in a break just as "a\n" does. Two returns in a row give two breaks. The added break makes the output one character longer for each lone return, so later positions move by one: in "a\rb\tc" the tab marker goes from (3,1) to (4,1). Positions are offsets in the output, so that is the correct value, though any caller that maps them back to source offsets probably deserves a check. Tests should pin down the lone, trailing and doubled '\r', the unchanged CR-LF pair, and a marker position after a lone return.

@@ -79,7 +79,8 @@
 				var sourceCharString = value[i].ToString();
 				string replacedChar;
 				// For 'a\tb\n' the output is 'a→b⮨' followed by a real line break, with positions
-				// (1,1) and (3,1).
+				// (1,1) and (3,1). For 'a\rb' it is 'a¶', a real line break and 'b', with position
+				// (1,1).
 				if (_hiddenFormattingSymbols.TryGetValue(sourceCharString, out replacedChar))
 				{
 					var start = sb.Length;
@@ -87,7 +88,7 @@
 					positions.Add(new HiddenSymbolPosition(start, replacedChar.Length));
 
 					// when loaded to RichTextBox a new line CR-LF symbol is counted as being one caracter
-					if (value[i] == '\n') sb.Append('\n');
+					if (EndsLine(value, i)) sb.Append('\n');
 				}
 				else
 				{
@@ -96,6 +97,18 @@
 			}
 
 			return sb.ToString();
+		}
+
+		private static bool EndsLine(string value, int index)
+		{
+			if (value[index] == '\n')
+			{
+				return true;
+			}
+
+			// In a CR-LF pair the LF ends the line, so only a CR without an LF after it counts.
+			return value[index] == '\r'
+			       && (index + 1 == value.Length || value[index + 1] != '\n');
 		}
 
 		public static string GetNormal(string value)
